Checking that the node board is bound makes garbage even when nothing has changed. Every check reads the scene's name, and each search for the board builds fresh arrays of the whole hierarchy. That check sits behind zooming, panning and saving in the ability editor. Make the settled case free of managed allocation and repeated searches much lighter, with the same board chosen under the same conditions.

Bind answers one question: is there a usable board in the active scene? The expensive part is the order in which it asks. It compares scene.name with "AbilityCreator" before it looks at the cached _board, and Unity hands back a new managed string each time that property is read. So a call that ends in the cheap "same scene, return true" branch still pays for a string. The wheel and pan paths probably go through here on each event, and I know that saving and the effect lab ask for the captured zoom, which probably relies on it too.

The name test is redundant once a board is cached. Bind stores _board only after the name has matched, and it reuses it only while the board's scene equals the active scene. The same scene therefore already passed the test, unless someone renames a loaded scene, which I take to be something nobody does here. I keep the _manager and isLoaded checks ahead of the cache, because those can change while the board stays alive. The name is read only when a search is about to run, after the _nextBind throttle. Swapping those two tests is harmless, since both just return false, but _nextBind must still be set only after the name matches. Otherwise a call from another scene at time 10.0 would hold off the first search in the editor until 10.5.

The search has its own cost. It takes one array for the roots and one Transform array per root visited, and while the board is missing it may repeat every half second. Both Unity calls have forms that fill a list, so two static scratch lists can keep their capacity from one search to the next. I considered asking each transform for a direct child named nodesScaler, which would avoid reading names in managed code. That could pick a different object when two share the name, because a shallow match would win over a deeper one that comes earlier in the walk. Filling lists keeps the present order, includes inactive children and still takes the first match.

Take roots holding 100, 2000 and 50 transforms, with the board under the second. Today each such search allocates the root array plus arrays of 100 and 2000 entries. With the lists, the first search grows them and later ones of that size reuse the storage, though the name strings read along the way remain. With the board already bound, one call today produces one "AbilityCreator" string, and afterwards it produces none.

Static lists could keep objects of a closed scene reachable, so they are emptied after every search, found or not. If nothing is found, _board is left as it was, as it is now. A test should pin down that a bound board is refused once another scene becomes active, that an inactive nodesScaler is found, that the first of two wins, and that calls from another scene do not use up the half-second window.

@@ -30,6 +30,12 @@
  /// </summary>
  NodeManager _manager;Transform _board;bool _ready,_loaded,_restored;NodeScene _scene;float _nextBind;
  /// <summary>
+ /// Scratch lists for the search in Bind. They keep their capacity between searches and are emptied
+ /// after each one, so they hold no object of a closed scene.
+ /// </summary>
+ static readonly List<GameObject> SearchRoots=new List<GameObject>();
+ static readonly List<Transform> SearchTransforms=new List<Transform>();
+ /// <summary>
  /// With no current scene the viewport counts as loaded with a null scene, so Restore uses zoom 1.
  /// A pending load replaces that.
  /// </summary>
@@ -43,10 +49,31 @@
  internal static void Loaded(NodeScene scene){if(_current==null){_pendingScene=scene;_pendingLoaded=true;return;}_current._scene=scene;_current._loaded=true;_current.Restore();}
  /// <summary>
  /// Binds only inside a loaded active scene named AbilityCreator. A cached board is reused while it
- /// stays in that scene; otherwise every root, including inactive children, is searched and the
- /// first nodesScaler found is taken.
+ /// stays in that scene, without allocating; otherwise the roots, including inactive children, are
+ /// searched in order and the first nodesScaler found is taken.
  /// </summary>
- bool Bind(){Scene scene=SceneManager.GetActiveScene();if(_manager==null||scene.name!="AbilityCreator"||!scene.isLoaded)return false;if(_board!=null&&_board.gameObject.scene==scene)return true;if(Time.unscaledTime<_nextBind)return false;_nextBind=Time.unscaledTime+0.5f;foreach(GameObject root in scene.GetRootGameObjects())foreach(Transform transform in root.GetComponentsInChildren<Transform>(true))if(transform.name=="nodesScaler"){_board=transform;return true;}return false;}
+ bool Bind(){
+  if(_manager==null)return false;
+  Scene scene=SceneManager.GetActiveScene();
+  if(!scene.isLoaded)return false;
+  // A board is cached only after its scene's name has matched, so the name, which is a new string
+  // on every read, is not read again here.
+  if(_board!=null&&_board.gameObject.scene==scene)return true;
+  // The name test must stay ahead of the _nextBind update, so other scenes do not delay a search.
+  if(Time.unscaledTime<_nextBind||scene.name!="AbilityCreator")return false;
+  _nextBind=Time.unscaledTime+0.5f;
+  Transform found=null;
+  scene.GetRootGameObjects(SearchRoots);
+  foreach(GameObject root in SearchRoots){
+   root.GetComponentsInChildren<Transform>(true,SearchTransforms);
+   foreach(Transform transform in SearchTransforms)if(transform.name=="nodesScaler"){found=transform;break;}
+   if(found!=null)break;
+  }
+  SearchRoots.Clear();SearchTransforms.Clear();
+  if(found==null)return false;
+  _board=found;
+  return true;
+ }
  static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
  /// <summary>
  /// Examples: NaN, 0 or -1 gives 1; 10 gives 4; 0.01 gives 0.05; 1.5 stays 1.5.
